Razor's Javelin stat row shows only a bare multiplier such as "x1.5". It does not say what a throw actually deals, so players have to multiply it against the Cut row in their heads. The row is also always shown as a positive stat, even when the configured multiplier makes a throw weaker than a cut.

The card should show the thrown damage directly, with the multiplier kept beside it when it matters. It should also show the javelin as a drawback when throwing is worse than cutting, so that server configs that nerf the throw read honestly on the card.

GetStats builds three rows. Cut shows `Plugin.RazorDamage.Value` formatted with `0` and the suffix " dmg". Javelin shows `Plugin.RazorJavelinDamage.Value` formatted as `x{...:0.#}`. "Your gun" shows "Lost". The Javelin row has `positive = true` fixed in place. The rows sit next to each other and the labels are worded this way, so the javelin value is probably a multiplier on the cut damage. The file header says as much: "the javelin multiplier".

That gives two weaknesses. The first is readability. A card that shows "40 dmg" and then "x1.5" leaves the player to work out 60 during the pick phase. The second is honesty. The multiplier comes from config, so a host can set it below one, and the card would still paint "x0.5" as an upside. Both problems live entirely in how this card presents its own stats, so the fix belongs here and not in RazorEffect.

I want the Javelin row to read as absolute damage first, for example "60 dmg (x1.5)". I compute the thrown damage once in GetStats as `Plugin.RazorDamage.Value * javelinMultiplier`. I store it in a float so the code compiles whether the cut damage config is an int or a float; an int would widen implicitly. The positive flag becomes `javelinMultiplier >= 1f`. A multiplier of exactly one is neutral, not a drawback, so it stays positive. The Cut and "Your gun" rows keep their exact text and flags.

The formatting goes into a small private static helper near the top of the class rather than one long interpolated expression in the initializer. The helper needs three cases. If the thrown damage is zero or less, it returns "No dmg" rather than "0 dmg (x0)", which would read like a formatting bug. If the multiplier, formatted with the same `0.#` pattern the row already uses, comes out as "1", the parenthetical adds nothing, so it returns just "{damage:0} dmg". I compare the formatted text and not the raw float on purpose. A value like 1.04 shows as "x1" under `0.#`, so hiding it is consistent with what the card would have printed. In every other case it returns "{damage:0} dmg (x{multiplier:0.#})". Interpolation and `ToString("0.#")` both use the current culture, so the comparison with "1" holds wherever the multiplier has no fraction shown.

I considered two other approaches. One was adding a separate fourth "Throw" row and keeping "x1.5" as it is. That crowds a card that already carries three rows plus a description, and it repeats the same fact. The other was clamping negative config values. That would change what the Cut row prints for odd configs, and the task does not ask for that, so I leave the raw values alone. A negative cut damage with a positive multiplier simply falls into the "No dmg" case for the javelin.

Here are two example inputs. With cut damage 40 and multiplier 1.5, the current Javelin row reads "x1.5" and is positive. It will read "60 dmg (x1.5)" and stay positive. With cut damage 40 and multiplier 0.5, it currently reads "x0.5" and is positive. It will read "20 dmg (x0.5)" and be flagged as a drawback. With multiplier 1 it becomes "40 dmg", positive. With multiplier 0 it becomes "No dmg", negative.

The header comment claims the rows show "the javelin multiplier". That stops being the whole truth, so I rewrite that sentence to describe thrown damage with its multiplier and the drawback flag. Nothing outside the card's display changes. The title, description, rarity, theme and the Arm/Disarm hooks stay as they are. The card is still built through `CustomCard.BuildCard<RazorCard>()` with no new dependencies.

A test should call the formatting helper directly and pin four strings: 60 with 1.5 gives "60 dmg (x1.5)", 40 with 1 gives "40 dmg", 40 with 1.04 gives "40 dmg", and 0 with 0 gives "No dmg". It should also check that the Javelin row's positive flag flips exactly at a multiplier of one.

@@ -2,7 +2,9 @@
  * Defines a single-copy melee card whose behaviour comes from RazorEffect through the
  * StackingEffectCard base. SetupCard sets the projectile colour. OnAddCard and OnRemoveCard run
  * the base hooks and then arm or disarm CardGate for the player, passing Reaper Scythe when
- * arming. The stat rows show cut damage, the javelin multiplier and that the gun is lost.
+ * arming. The stat rows show cut damage, the damage a thrown javelin deals together with its
+ * multiplier over a cut, and that the gun is lost. The javelin row counts as a drawback when the
+ * configured multiplier makes a throw weaker than a cut.
  */
 using RedRisingCards.Effects;
 using RedRisingCards.Patches;
@@ -13,6 +15,25 @@
 {
     public class RazorCard : StackingEffectCard<RazorEffect>
     {
+        // Shows what a throw actually deals next to its multiplier, e.g. "60 dmg (x1.5)".
+        // The multiplier is left out when it would print as "x1", and a throw that deals
+        // nothing reads "No dmg" rather than "0 dmg (x0)".
+        private static string FormatJavelin(float damage, float multiplier)
+        {
+            if (damage <= 0f)
+            {
+                return "No dmg";
+            }
+
+            string multiplierText = multiplier.ToString("0.#");
+            if (multiplierText == "1")
+            {
+                return $"{damage:0} dmg";
+            }
+
+            return $"{damage:0} dmg (x{multiplierText})";
+        }
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             cardInfo.allowMultiple = false;
@@ -57,10 +78,14 @@
 
         protected override CardInfoStat[] GetStats()
         {
+            // A thrown Razor deals the cut damage scaled by the javelin multiplier; a multiplier
+            // below one makes throwing worse than cutting, so the row is shown as a drawback.
+            float javelinMultiplier = Plugin.RazorJavelinDamage.Value;
+            float javelinDamage = Plugin.RazorDamage.Value * javelinMultiplier;
             return new CardInfoStat[]
             {
                 new CardInfoStat { positive = true, stat = "Cut", amount = $"{Plugin.RazorDamage.Value:0} dmg", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Javelin", amount = $"x{Plugin.RazorJavelinDamage.Value:0.#}", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+                new CardInfoStat { positive = javelinMultiplier >= 1f, stat = "Javelin", amount = FormatJavelin(javelinDamage, javelinMultiplier), simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
                 new CardInfoStat { positive = false, stat = "Your gun", amount = "Lost", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
             };
         }
